The pause menu's commands do not agree with each other about when they may act. The Continue button and a tap on the pause panel can each ask to resume, so during the one-second slide-out a second request starts another slide and can resume the engine twice. Restart and New Game are still accepted during that slide, so a resume can land on a game that was just torn down. Back to the main menu acts even when nothing is paused, and it leaves the paused game alive behind the main view. Each pause-menu command should act once, only from the paused state, and leaving to the main menu should end the paused game.

The pause flow in `GameView` rests on one boolean, `_pause`. `GamePause` sets it once the engine has been paused, before the pause panel starts sliding in. `GameResume` checks it, starts the panel sliding out with `OnPausePanelFadeOutComplete` as the completion callback, and leaves it true. On resume, the flag is cleared only in that callback, after `GameEngine.GetInstance().GameResume()`. `RestartLevel` and `NewGame` also check `_pause`, clear it, slide the panel out and destroy the game. `BackMainMenuEx` checks nothing: it slides the panel out, clears the flag and shows the main view.

The trouble is that one boolean has to describe three situations: not paused, paused with the menu open, and paused with the panel already sliding away because a resume is under way. In the third situation `_pause` is still true, so every command that asks "are we paused?" says yes, even though the menu has already been answered.

Two buttons in the program call `GameResume`: the Continue button and the handler for a click on the pause panel itself. Take a player who taps Continue and then taps the panel before the one-second slide ends. Under the present lines both calls pass `if (!_pause)`, both start a `MoveTo` with the same `oncomplete`, and unless iTween happens to drop the second tween, `OnPausePanelFadeOutComplete` runs twice and the engine gets two `GameResume` calls for one `GamePause`. Whether iTween discards duplicate tweens depends on its internal conflict rules. That is not something the view should rely on for correct game state.

The restart case is worse. Take a player who taps Continue and then the restart button within the same second. `RestartLevel` sees `_pause` still true, clears it, destroys the game and shows the game view again, which probably builds a fresh game. The resume tween from the first tap is still pending. If it completes, its callback calls `GameEngine.GetInstance().GameResume()` on whatever the engine now holds and clears a flag that is already false. Either way the menu has answered two contradictory requests.

`BackMainMenuEx` has the opposite gap. It is reached from the back button on the pause panel. It never calls `GameEngine.GetInstance().GameDestroy()`, so the game that was paused stays alive and paused while the main view is shown. Several other paths back to MAIN in this class destroy the game before switching views: `OnGameOverScaleOutComplete` and `StageVictory` do, and the timeup path destroys it before the game-over panel appears. `BackMainMenuEx` and `BackMainMenu` are the only ones that skip this. It also does not look at `_pause`, so a call outside the paused state still slides the pause panel and switches views.

I want the state to say which of the three situations holds. A small private enum, `PauseState`, with `NONE`, `PAUSED` and `RESUMING`, replaces the boolean in a field `_pauseState`. It keeps the naming of the program's other state values, which are written in capitals like `View.MAIN`. Each command then states exactly which state it accepts. `GamePause` acts only from `NONE` and moves to `PAUSED`. `GameResume` acts only from `PAUSED` and moves to `RESUMING` before starting the slide. `OnPausePanelFadeOutComplete` resumes the engine only if the state is still `RESUMING`, and then returns to `NONE`. Restart, New Game and back-to-main act only from `PAUSED`.

I considered keeping the boolean and adding a second one for the slide. But every check would then have to combine two flags, and the combination "resuming but not paused" would be representable and meaningless. An enum keeps every check to a single comparison.

The three leaving commands share the same opening: check for `PAUSED`, return to `NONE`, slide the panel to `(-768, 0, 0)`. I put that in one private helper, `LeavePauseMenu`, which takes the slide time and returns whether it acted. `RestartLevel` and `NewGame` pass 1.0f, matching their present `"time",1`. `BackMainMenuEx` passes 2.0f, matching its present `"time",2`. iTween's hash already normalises numeric arguments, so passing a float instead of an int leaves the tween as it is. Each caller returns early when the helper refuses and otherwise carries on as before. `RestartLevel` still destroys the game and shows `View.GAME`. `NewGame` still destroys the game and calls `this.GameStart()`. `BackMainMenuEx` now destroys the game and then shows `View.MAIN`.

With the new lines, the Continue-then-panel-tap example plays out like this. The first `GameResume` finds `PAUSED`, sets `RESUMING` and starts the slide. The second finds `RESUMING` and returns. When the slide completes the callback sees `RESUMING`, resumes the engine once and sets `NONE`. In the Continue-then-restart example, `RestartLevel` finds `RESUMING`, `LeavePauseMenu` returns false and nothing is destroyed. The game resumes exactly as the first tap asked. A back-to-main call while nothing is paused now does nothing at all, where before it slid the pause panel and switched to MAIN.

There is one trade-off. During the slide-out, taps on the panel's back or restart buttons are now ignored, because the menu has already been answered. That is the behaviour the old comment in `GamePause` already described for pause requests, where requests during that slide are ignored. It now holds for every command.

The guard in `OnPausePanelFadeOutComplete` is not redundant even though no command can leave `RESUMING` early. It makes sure a stray or duplicated completion callback can never resume the engine outside a resume that this view started. `Start` resets the state to `NONE` where it used to reset `_pause` to false. The check in `GamePause` against `GameEngine.GetInstance().IsGamePause()` stays alongside the new state check, so pausing still needs the engine itself to be running.

Several comments describe `_pause` and have to follow the new state. The one in `GamePause` that says the flag stays true until the slide-out finishes now speaks of the state leaving `NONE` only then. The one in `GameResume` about when the flag clears now says the state returns to `NONE` at the end of the slide. The comment in `RestartLevel` now says it acts only from the paused state and not while the panel is sliding out on resume.

Callers keep the same signatures. The pause buttons still call `GameResume`, `RestartLevel` and `BackMainMenuEx` with no arguments, and none of those return a value. The only differences a caller can notice are these. Repeated or out-of-state calls are ignored. `OnPausePanelFadeOutComplete` does nothing unless a resume is pending. `BackMainMenuEx` now ends the paused game before showing the main view.

A test should pin down these cases. Two `GameResume` calls after one `GamePause` resume the engine once. `RestartLevel`, `NewGame` and `BackMainMenuEx` do nothing while the state is `RESUMING`. `BackMainMenuEx` does nothing when the game was never paused. From `PAUSED`, `BackMainMenuEx` calls `GameDestroy` before `ShowView(View.MAIN)`. Finally, `GamePause` is refused in both `PAUSED` and `RESUMING` and accepted again once the resume callback has returned the state to `NONE`.

@@ -28,7 +28,18 @@
 
 	private	bool								timeupStart;
 	private	int									timeupFrameCount;
-	private	bool								_pause=false;
+	/// <summary>
+	/// Pause menu state. RESUMING covers the slide-out of the pause panel on resume, during which
+	/// the engine is still paused but the menu no longer accepts commands.
+	/// </summary>
+	private enum PauseState
+	{
+		NONE,
+		PAUSED,
+		RESUMING
+	}
+
+	private	PauseState							_pauseState=PauseState.NONE;
 	
 	private	int									_stage;
 	private	int									_target;
@@ -49,7 +60,7 @@
 		// The instance is set only in Start, so GetInstance returns null until this object has
 		// started; the label classes below read it every frame.
 		_instance=this;
-		_pause=false;
+		_pauseState=PauseState.NONE;
 	}
 
 	void Update()
@@ -297,7 +308,7 @@
 		// Pausing needs play time, no pause in this view and none in the engine.
 		if (!GameEngine.GetInstance().GameTimePlaying())
 			return;
-		if (_pause)
+		if (_pauseState!=PauseState.NONE)
 			return;
 		
 		if (GameEngine.GetInstance().IsGamePause())
@@ -305,23 +316,35 @@
 		
 		GameEngine.GetInstance().GamePause();
 		
-		// _pause stays true until the pause panel has slid out on resume, so pause requests during
-		// that slide are ignored.
-		_pause=true;
+		// The state leaves NONE until the pause panel has slid out on resume, so pause requests
+		// during that slide are ignored.
+		_pauseState=PauseState.PAUSED;
 		
 		
 		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(0.0f,0.0f,-2.0f),"time",1));
 	}
 	
 	
+	/// <summary>
+	/// Closes the pause menu for a command that leaves the current game. It acts only from the
+	/// paused state, not while the panel is already sliding out to resume, and returns whether it
+	/// did.
+	/// </summary>
+	private	bool	LeavePauseMenu(float slideTime)
+	{
+		if (_pauseState!=PauseState.PAUSED)
+			return false;
+		
+		_pauseState=PauseState.NONE;
+		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(-768.0f,0.0f,0.0f),"time",slideTime));
+		return true;
+	}
+	
 	public	void	RestartLevel()
 	{
-		// This acts only from the paused state.
-		if (!_pause)
-			return;
-		
-		_pause=false;	
-		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(-768.0f,0.0f,0.0f),"time",1));
+		// This acts only from the paused state, not while the panel slides out on resume.
+		if (!LeavePauseMenu(1.0f))
+			return;
 		
 		GameEngine.GetInstance().GameDestroy();
 		UIManager.GetInstance().ShowView(View.GAME);
@@ -329,11 +352,8 @@
 	
 	public	void	NewGame()
 	{
-		if (!_pause)
-			return;
-		
-		_pause=false;	
-		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(-768.0f,0.0f,0.0f),"time",1));
+		if (!LeavePauseMenu(1.0f))
+			return;
 		
 		GameEngine.GetInstance().GameDestroy();	
 		// GameStart resets stage and score to 0, so a new game restarts from the first stage.
@@ -347,18 +367,25 @@
 	
 	public	void GameResume()
 	{
-		if (!_pause)
-			return;
-	
-		// The engine resumes and _pause clears only when the slide-out finishes.
+		// A second resume while the panel is already sliding out is ignored, so the engine is
+		// resumed once.
+		if (_pauseState!=PauseState.PAUSED)
+			return;
+	
+		// The engine resumes and the state returns to NONE only when the slide-out finishes.
+		_pauseState=PauseState.RESUMING;
 		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(-768.0f,0.0f,0.0f),"time",1,"oncomplete","OnPausePanelFadeOutComplete","oncompletetarget",gameObject));
 
 	}
 	
 	public	void OnPausePanelFadeOutComplete()
 	{
+		// Only the slide started by GameResume may resume the engine.
+		if (_pauseState!=PauseState.RESUMING)
+			return;
+		
 		GameEngine.GetInstance().GameResume();	
-		_pause=false;	
+		_pauseState=PauseState.NONE;
 	}
 		
 	public	void	GameStartFromRecord()
@@ -406,9 +433,11 @@
 	
 	public	void BackMainMenuEx()
 	{
-		iTween.MoveTo(_pausePanel.gameObject,iTween.Hash("islocal",true,"position",new Vector3(-768.0f,0.0f,0.0f),"time",2));
-		_pause=false;
-		
+		if (!LeavePauseMenu(2.0f))
+			return;
+		
+		// The paused game is destroyed before the view changes, as on the other ways back to MAIN.
+		GameEngine.GetInstance().GameDestroy();
 		UIManager.GetInstance().ShowView(View.MAIN);
 		
 	}
